The viewpoint tests can only place a model away from the survey point along the east-west axis. The other two offsets of the project position are always zero, so a north-south or elevation offset that was dropped, swapped or misapplied on the way to shared coordinates would go unnoticed. Real sites usually have all three. Please let the tests position a document with north-south and elevation offsets as well. Cover the section box centre and size under all three offsets, and the perspective camera's position, direction and up vector when the location is also turned.

The Open helper is where every document in these tests gets its place in the world. It takes a path, an east-west offset and an angle, and builds the project position as ProjectPosition(eastWest, 0, 0, angle). Its own comment says that two further offsets are left at zero. No caller can therefore ask for a site that lies north of the survey point or above it, however the test is written.

That matters because these tests exist to check shared coordinates, and a zero offset proves nothing about the code that applies it. If the conversion ignored the elevation, or added the north-south value to the wrong axis, a position built with zeros in those two slots would give exactly the same answer. An issue viewpoint would then open at the wrong height or beside the building, and the suite would stay green.

A box from the origin to (10, 20, 30) ft shows the gap. Its centre is (5, 10, 15). With the present helper and 100 ft east, the best a test can expect is (105, 10, 15), where the second and third numbers are just the model coordinates. With 50 ft north and 20 ft of elevation added, the expected centre becomes (105, 60, 35). Each axis now carries its own distinct shift, so dropping one or swapping two changes the result. The size should stay at (10, 20, 30), since moving a location does not stretch anything.

I give Open two more optional parameters and pass them into the two slots that hold literal zeros. I could set ActiveProjectLocation.Position directly inside the new tests, but that would overwrite what Open has just set and leave two ways of placing a document. The helper already owns this job, so the option belongs there. The new parameters default to zero, and any call that leaves them out builds the same position as today.

I put them after the angle, although the constructor takes the angle last. Matching the constructor's order would read slightly better, but it would change the meaning of any call that passes the angle by position. Appending them avoids that question altogether, and the new calls name every offset, so the order in the signature costs the reader little. The comment beside the constructor has to change too, because it would otherwise still claim that two offsets are zero. The same goes for the file's header, which describes Open as taking only an east-west offset and an angle.

The camera deserves the harder case, a turned location with all three offsets, because that also fixes the order of the two steps. The eye is at (10, 20, 5) ft. The existing comment on the section box test has (5, 10) turning to (-10, 5) at 90 degrees, so by the same rule the eye turns to (-20, 10). Shifting by 100 east, 50 north and 20 up gives (80, 60, 25). If the shift came first, the eye would go to (110, 70) and then turn to (-70, 110), which is nowhere near. One expected position therefore separates a right conversion from a plausible wrong one.

The direction and the up vector need their own checks in that test. They are directions and not points, so they must turn but must not be shifted. Looking along Y, (0, 1, 0), becomes (-1, 0, 0) after the quarter turn, and the up vector stays (0, 0, 1) because the turn is about Z. If the offsets leaked into either vector, its components would jump by tens of feet, which the check catches at once.

Reading a camera takes some setup: a perspective view with an orientation, an active document, a registered UIApplication and a call to UpdateCameraInformation. I put this in a small private helper that returns the viewpoint, so that the test itself shows only the offsets and the expected numbers. The helper registers the application in the container because the camera code probably resolves it from there. Without that, the result might depend on which document an earlier test had left registered.

For the section box I keep the location unturned. The test that follows the new camera test already covers the box centre turning with the angle, so what is left to pin down is the plain shift on three axes plus the unchanged size. I do not assert the rotation there, since the value exported for an unturned location is not what this test is about.

The one assumption left is that the project position the tests run against honours its second and third arguments in the same way as its first. It probably does, as the constructor takes them as offsets in feet, but it should be checked when the tests are first run. If either new test fails, that is the first place to look, before suspecting the conversion to shared metres.

@@ -3,10 +3,11 @@
  * viewpoint is made of, all in metres of shared coordinates.
  * RevitModelInformationProvider.UpdateCameraInformation writes the perspective camera, while
  * RevitHelpers reads the section box, the selected elements and the hidden elements. Open sets a
- * document's path and its project location, with an east-west offset in feet and an angle to true
- * north in radians. Wall adds an element of the walls category with a chosen category type.
- * Further tests cover a turned location, an inactive section box, hidden elements that are left
- * out, an empty selection and selection ids in an IFC model.
+ * document's path and its project location, with east-west, north-south and elevation offsets in
+ * feet and an angle to true north in radians. Wall adds an element of the walls category with a
+ * chosen category type. ReadCamera gives the viewpoint written for a perspective view.
+ * Further tests cover a location offset on all three axes, a turned location, an inactive section
+ * box, hidden elements that are left out, an empty selection and selection ids in an IFC model.
  */
 using System;
 using System.Linq;
@@ -38,17 +39,31 @@
     /// </summary>
     private static readonly string Model = System.IO.Path.Combine("models", "tower.rvt");
 
-    private static UIDocument Open(string path, out Document document, double eastWest = 0, double angle = 0)
+    private static UIDocument Open(string path, out Document document, double eastWest = 0, double angle = 0, double northSouth = 0, double elevation = 0)
     {
         document = new Document { PathName = path, Title = System.IO.Path.GetFileName(path) };
-        // ProjectPosition takes the east-west offset, two further offsets left at zero, and the
+        // ProjectPosition takes the east-west, north-south and elevation offsets, and then the
         // angle.
-        document.ActiveProjectLocation.Position = new ProjectPosition(eastWest, 0, 0, angle);
+        document.ActiveProjectLocation.Position = new ProjectPosition(eastWest, northSouth, elevation, angle);
         return new UIDocument(document);
     }
 
     private static Element Wall(Document document, CategoryType categoryType = CategoryType.Model) =>
         document.Add(new Element { Category = new Category(BuiltInCategory.OST_Walls, "Walls", categoryType) });
+
+    // The camera of a perspective view with its eye at (10, 20, 5) ft, up along Z and looking
+    // along Y.
+    private static IssueViewpoint ReadCamera(UIDocument uiDocument, Document document)
+    {
+        var view = document.Add(new View3D { Name = "Level 1 - 3D", IsPerspective = true });
+        view.SetOrientation(new ViewOrientation3D(new XYZ(10, 20, 5), XYZ.BasisZ, XYZ.BasisY));
+        uiDocument.ActiveView = view;
+        var uiApplication = new UIApplication(new Application()) { ActiveUIDocument = uiDocument };
+        IocContainer.Instance.RegisterInstance(uiApplication);
+        var viewpoint = new IssueViewpoint();
+        RevitModelInformationProvider.UpdateCameraInformation(new ModelViewInformationRequested().IncludeSnapshotAndCameraInformation(false), view, viewpoint, new ViewpointPendingUpdateData());
+        return viewpoint;
+    }
 
     private static void AssertClose(double x, double y, double z, Point3D actual)
     {
@@ -112,6 +127,21 @@
     }
 
     [Fact]
+    public void The_camera_turns_with_the_angle_to_true_north_and_then_moves_by_all_three_offsets()
+    {
+        // With a 90° angle the eye (10, 20, 5) ft turns to (-20, 10, 5), and the offsets then move
+        // it to (80, 60, 25).
+        var uiDocument = Open(Model, out var document, eastWest: 100, northSouth: 50, elevation: 20, angle: Math.PI / 2);
+
+        var camera = ReadCamera(uiDocument, document).CameraInformation;
+
+        AssertClose(80 * Feet, 60 * Feet, 25 * Feet, camera.Position);
+        // The direction and up vector turn, but the offsets leave them alone.
+        AssertClose(-1, 0, 0, camera.Direction);
+        AssertClose(0, 0, 1, camera.UpVector);
+    }
+
+    [Fact]
     public void The_section_box_centre_turns_with_the_angle_to_true_north_and_so_does_its_rotation()
     {
         // With a 90° angle the box centre (5, 10) ft turns to (-10, 5), and the 10 ft east shift
@@ -126,6 +156,20 @@
         // The rotation is given in degrees, 90 about Z, while the project angle was given as π/2
         // radians.
         AssertClose(0, 0, 90, sectionBox.Rotation);
+    }
+
+    [Fact]
+    public void The_section_box_centre_moves_by_all_three_offsets_and_its_size_stays()
+    {
+        // The box centre (5, 10, 15) ft is expected at (105, 60, 35).
+        Open(Model, out var document, eastWest: 100, northSouth: 50, elevation: 20);
+        var view = document.Add(new View3D());
+        view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(0, 0, 0), Max = new XYZ(10, 20, 30) });
+
+        var sectionBox = RevitHelpers.ExportSectionBoxModel(document, view);
+
+        AssertClose(105 * Feet, 60 * Feet, 35 * Feet, sectionBox.Center);
+        AssertClose(10 * Feet, 20 * Feet, 30 * Feet, sectionBox.Size);
     }
 
     [Fact]
